The pre-stop check status parser always looks up the online mode manager under the fixed document property name "OnlineModeManager". A configuration that registers its manager under a different name, for example one document carrying separate managers for separate units, cannot use this parser: parsing simply fails with the "online mode manager not found" error. The parser should let the caller choose which document property holds the manager. It should keep "OnlineModeManager" as the default, so existing setups behave exactly as today, and it should refuse an empty name at once instead of failing later during parsing.

Today `Parse` begins by calling `this.doc.GetProperty("OnlineModeManager")` and casting the result to `IOnlineModeManager`. The name is a literal inside the method, so a caller has no way to influence it. The lookup is the only part of the parser that decides which manager the new `PreStopFunctionCheckStatusImpl` is bound to. Because the key is hard-wired, the choice is made for the caller.

When the document holds nothing under that key, the lookup probably returns null. The parser then sets its last error through `SetLastError(ONLINEMODEMMANAGER_NOT_FOUND)`. That private helper adds `VT1_PARSER` and `PRESTOP_CHECK_STATUS_PARSER` to the kind, and `Parse` returns false. A document that registers its manager only under some other name therefore always ends in that error, even though a usable manager is sitting in the document. That gap is the one I want to close.

The outcome I want is a public, settable property on the parser, `OnlineModeManagerPropertyName`. It holds the property name, and its initial value is a public constant, `DefaultOnlineModeManagerPropertyName`, equal to "OnlineModeManager". Users need those two names to use the option, so naming them is fine. `Parse` reads the manager under whatever name is set. A parser nobody configures keeps the current behaviour exactly: same key, same cast, same error code, same reset of `lastError` after a successful lookup.

I thought about two other ways to solve this. One is to take the name as a constructor argument. Parsers like this are probably created by a factory or by reflection through a parameterless constructor, since the class declares none today, so a constructor parameter would be awkward to reach and would add an overload for little benefit. The other is to read the name from an attribute of the XML element. That would change what the configuration files mean, and `base.Parse` probably already owns attribute handling for the children, so I leave the stored format alone. A setter on the parser, used between creation and `Parse`, fits the existing `SetDocument` pattern. That is already the way the caller hands in context before parsing.

I pull the lookup into a private helper, `GetOnlineModeManager`, in the existing private method region next to `GetLastError` and `SetLastError`. It reads `this.doc.GetProperty(this.onlineModeManagerPropertyName)` and keeps the explicit cast. That cast matters. The comment in `Parse` states that an object of another type throws `InvalidCastException` and only null counts as "not found". I keep that contract rather than quietly switching to `as`, because turning a wrong-typed property into a not-found error would change a result callers may rely on. The comment at the call site is reworded to say the manager is looked up under the configured name and that the cast behaviour is unchanged.

On validation, the setter rejects null and names that are empty or contain only blanks, and throws `ArgumentException`. A blank key can never name a real manager. Accepting it would only postpone the failure to `Parse`, where it would show up as a not-found error far from its cause. I check with `value.Trim().Length == 0` instead of a newer string helper, which matches the conservative style of the file. Any other non-empty string is accepted as-is. Case sensitivity and existence are left to the document's own property store, which is the authority on what names exist.

Edge cases follow from this. The property can be set before or after `SetDocument`, because it is only read when `Parse` runs. Setting it back to the constant restores the default. A name that exists in the document but holds an object of another type still throws `InvalidCastException` from the cast, as before. A name that is absent gives the same combined error code as today's missing-manager case. Nothing is reset by `SetDocument`, so one parser can be pointed at a non-default manager once and reused across documents.

Take a document that registers its manager under "OnlineModeManager". Under the present lines the lookup finds it, `lastError` is reset to 0, the function is built and `base.Parse` runs. With the new lines and no configuration, the default constant produces the identical key, so the path is the same step for step.

Now take a document that registers its manager only under "OnlineModeManager2". Under the present lines the lookup under "OnlineModeManager" probably yields null. `lastError` becomes `ONLINEMODEMMANAGER_NOT_FOUND + VT1_PARSER + PRESTOP_CHECK_STATUS_PARSER`, and `Parse` returns false before any function is created. With the new lines, a caller that sets `OnlineModeManagerPropertyName` to "OnlineModeManager2" gets the manager back, `lastError` is reset to 0, and parsing continues into `base.Parse` and `CheckSetLogic` as usual. Setting the property to "" or "   " throws `ArgumentException` at once, with parameter name "value".

Apart from the code, the header comment at the top of the file and the class remarks need updating. The header says the parser uses "the OnlineModeManager registered in the document", which would now be only the default case. I reword it to mention the configurable name and its default. I add a line to the Japanese remarks pointing at the new property. No other comment becomes false. The `GetLastError` comment, the reset comment and the `CheckSetLogic` comment all still describe the code accurately.

A test should pin down four things. First, a freshly constructed parser reports "OnlineModeManager" as its property name, and it parses a document registered under that key exactly as before. Second, after setting a custom name, a document holding the manager only under that name parses successfully, while one holding it only under the default name fails with the combined not-found code. Third, null, empty and blank names throw `ArgumentException` and leave the previous name in place. Fourth, a wrong-typed object under the configured name still throws `InvalidCastException` rather than being reported as missing.

@@ -1,6 +1,7 @@
 /*
- * Builds a PreStopFunctionCheckStatusImpl from XML using the OnlineModeManager registered in the
- * document. SetDocument must be called first. Parse fetches the manager, creates the function,
+ * Builds a PreStopFunctionCheckStatusImpl from XML using the online mode manager registered in the
+ * document under OnlineModeManagerPropertyName ("OnlineModeManager" unless changed).
+ * SetDocument must be called first. Parse fetches the manager, creates the function,
  * lets base.Parse handle the children, then requires CheckSetLogic to succeed.
  */
 using System;
@@ -15,10 +16,45 @@
 	/// </summary>
 	/// <remarks>
 	/// XML要素を解析してプレストップ機能クラスのインスタンスを生成する．<br/>
+	/// オンラインモード管理クラスを取得するプロパティ名は OnlineModeManagerPropertyName で変更できる．<br/>
 	/// </remarks>
 	public class PreStopFunctionCheckStatusParserImpl : Parser2Impl, IDocumentSetter
 	{
+		/// <summary>
+		/// オンラインモード管理クラスを取得する既定のプロパティ名．
+		/// </summary>
+		public const String DefaultOnlineModeManagerPropertyName = "OnlineModeManager";
+
 		private IDocument doc;
+
+		/// <summary>
+		/// オンラインモード管理クラスを取得するプロパティ名．
+		/// </summary>
+		private String onlineModeManagerPropertyName = DefaultOnlineModeManagerPropertyName;
+
+		#region プロパティ
+		/// <summary>
+		/// オンラインモード管理クラスを取得するドキュメントのプロパティ名．<br/>
+		/// </summary>
+		/// <remarks>
+		/// 既定値は DefaultOnlineModeManagerPropertyName．nullまたは空白のみの名前は設定できない．<br/>
+		/// </remarks>
+		public String OnlineModeManagerPropertyName
+		{
+			get
+			{
+				return this.onlineModeManagerPropertyName;
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("OnlineModeManager property name must not be empty.", "value");
+				}
+				this.onlineModeManagerPropertyName = value;
+			}
+		}
+		#endregion
 
 		#region IParser メンバ
 		/// <summary>
@@ -28,9 +64,10 @@
 		/// <returns>結果</returns>
 		public override Boolean Parse(XmlElement element)
 		{
-			// The explicit cast throws InvalidCastException for an object of another type; only
-			// null is reported as ONLINEMODEMMANAGER_NOT_FOUND.
-			IOnlineModeManager onlineModeMan = (IOnlineModeManager)this.doc.GetProperty("OnlineModeManager");
+			// The manager is looked up under OnlineModeManagerPropertyName. The explicit cast
+			// throws InvalidCastException for an object of another type; only null (nothing
+			// registered under that name) is reported as ONLINEMODEMMANAGER_NOT_FOUND.
+			IOnlineModeManager onlineModeMan = this.GetOnlineModeManager();
 			if (onlineModeMan == null)
 			{
 				this.SetLastError((int)VT1Lib.ErrorKind.ONLINEMODEMMANAGER_NOT_FOUND);
@@ -69,6 +106,16 @@
 		#endregion
         #region private method
         /// <summary>
+        /// 設定されたプロパティ名でオンラインモード管理クラスを取得する．<br/>
+        /// </summary>
+        /// <returns>オンラインモード管理クラス（未登録の場合はnull）</returns>
+        private IOnlineModeManager GetOnlineModeManager()
+        {
+            // The explicit cast is kept: an object of another type throws
+            // InvalidCastException instead of being treated as missing.
+            return (IOnlineModeManager)this.doc.GetProperty(this.onlineModeManagerPropertyName);
+        }
+        /// <summary>
         /// エラーコードを求める．<br/>
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
